When scaling a map, the reference segment is often a scale bar or grid line that runs straight across or straight up the sheet. The second point lands wherever the cursor happens to be, so a slightly slanted segment comes out longer than the real one and the map scale is slightly wrong. Holding Shift while placing the second point should keep the segment exactly horizontal or vertical, whichever is closer to the cursor, in both the preview and the click. The prompt for the second point should mention the key. Without Shift, points are placed as now.

The tool takes two left clicks as a reference segment and applies the ratio of the entered length to the segment's world length. Everything therefore depends on how well those two points are placed. At present the click handler stores `mouseLocation` straight into `_points[_count]` and sets its Z to 0, and the overlay does the same with `_points[1]` while one point is down. Nothing in either place helps the user keep the line straight.

That matters because a slanted segment is never shorter than its horizontal or vertical extent. Any wobble across the intended direction only adds length, so the resulting scale errs on the small side each time and does not average out. The error is small for a long segment and grows quickly for a short one, where a few units of drift are a larger share of the whole.

Take a first point at (10, 20) and a second click at (210, 28), meant to follow a horizontal bar. Today the stored end is (210, 28), the length is about 200.16, and entering 50 gives a ratio of about 0.2498. With Shift held under the new rule, the horizontal distance of 200 exceeds the vertical distance of 8, so the end becomes (210, 20), the length is 200 and the ratio is 0.25. For a vertical line from the same start with the cursor at (13, 120), the stored end today is (13, 120) with a length of about 100.04. With the lock it is (10, 120) and 100.

I want the lock to be a held key rather than a permanent snap. A reference can legitimately run at an angle, for instance along a road between two known points, and automatic snapping near the axes would quietly move such a point. Shift is a common choice for this in drawing tools, and `Keyboard.Modifiers` comes from `System.Windows.Input`, which this class already uses for its mouse types. I test the Shift bit instead of comparing the whole value, so holding another modifier alongside it does not switch the lock off.

The rule has to live in one place. The preview and the click each compute the second point separately, and if only one of them knew about the lock, the user would see one segment and get another. So both go through `applyAxisLock`, which returns the location it was given when Shift is up. The click uses it only when `_count` is 1, because the first point has no partner to align with and `_points[0]` may still hold a value from an earlier segment at that moment.

There is a trap in how the points are stored. The array holds a reference to the very `Point3D` that was passed in, so overwriting X or Y on the stored point would also shift the caller's cursor location. For that reason the locked case builds a fresh point at Z 0. The unlocked case still hands back the same object, and the existing line that zeroes Z runs on it just as before, so placing points without Shift works exactly as it does now.

The comparison needs a decision for the diagonal. When the two distances are equal I pick horizontal, so the outcome is always defined. If the cursor sits exactly on the first point, both distances are zero and the locked end equals the start, which is the same zero-length segment an unlocked click there would give. The axes are those of the world, not of the screen, so the lock suits a map that lies straight in world coordinates; in a rotated view the locked line will look tilted, and that is correct.

A key nobody knows about is of little use, so the prompt for point 2 gets a short suffix naming Shift and the two directions. I keep it to a key name and angles, which read the same in any language, because the prompt itself comes from `Resources` and a new sentence there would need translating. The prompt for point 1 stays as it is, since the lock has no effect on that click.

One limit remains. The key is read when the overlay is drawn and again when the button is released, so pressing Shift with the mouse at rest probably does not change the preview until the next redraw. The click still honours the key as it stands at that instant. I also need to check by hand that the viewport does not already attach its own meaning to a left click with Shift.

A test should pin the second point for the two cursor positions above, with and without Shift, plus an exact diagonal such as (0, 0) to (5, 5), which should lock to (5, 0). It should also confirm that the passed location keeps its X and Y when the lock applies, that a first click with Shift held is stored at the cursor's X and Y, and that preview and click agree for the same position and key state.

@@ -3,7 +3,9 @@
  * asks for its real length, and the ratio of that length to the segment's world length is applied
  * to the map. Any other button cancels. The tool deactivates after the dialog whether it was
  * accepted or not. While the points are being placed the overlay shows a prompt, a line following
- * the cursor and the segment length at its midpoint.
+ * the cursor and the segment length at its midpoint. Holding Shift while placing the second point
+ * keeps the segment horizontal or vertical in world coordinates, whichever is closer to the
+ * cursor.
  */
 using telrara.Model;
 using telrara.Objects;
@@ -28,6 +30,12 @@
         readonly Point3D[] _points = new Point3D[2];
         int _count;
 
+        // Held while placing the second point to keep the segment on a world axis.
+        const ModifierKeys AxisLockKey = ModifierKeys.Shift;
+
+        // Appended to the prompt of the second point; needs no translation.
+        const string AxisLockHint = " (Shift: 0°/90°)";
+
         public override void initialize()
         {
             base.initialize();
@@ -40,6 +48,40 @@
             base.Activate();
         }
 
+        /// <summary>
+        /// True while the key that locks the segment to a world axis is held.
+        /// </summary>
+        static bool isAxisLocked()
+        {
+            return (Keyboard.Modifiers & AxisLockKey) != 0;
+        }
+
+        /// <summary>
+        /// Returns the second point of the segment for a cursor location. With the axis lock held
+        /// the point is moved level with the first point or straight above or below it, whichever
+        /// is closer to the cursor; otherwise the location is returned as it is.
+        /// </summary>
+        Point3D applyAxisLock(Point3D location)
+        {
+            if (!isAxisLocked())
+            {
+                return location;
+            }
+
+            Point3D start = _points[0];
+            double dx = System.Math.Abs(location.X - start.X);
+            double dy = System.Math.Abs(location.Y - start.Y);
+
+            // A new point is built because the location belongs to the caller. An exact diagonal
+            // counts as horizontal.
+            if (dx >= dy)
+            {
+                return new Point3D(location.X, start.Y, 0);
+            }
+
+            return new Point3D(start.X, location.Y, 0);
+        }
+
         public override void OnMouseUp(MouseEventArgs mouseArgs, MouseButton ChangedButton, Point3D mouseLocation)
         {
             if (ChangedButton != MouseButton.Left)
@@ -54,7 +96,9 @@
                 _count = 0;
             }
 
-            _points[_count] = mouseLocation;
+            // The second point obeys the axis lock by the same rule as the preview line; the first
+            // one has nothing to align with.
+            _points[_count] = _count == 1 ? applyAxisLock(mouseLocation) : mouseLocation;
             _points[_count].Z = 0;
             _count++;
 
@@ -102,6 +146,12 @@
                 if (_count < 2)
                 {
                     txt = Resources.SpecifyThePoint + " № " + (_count + 1);
+
+                    // Only the second point can be locked, so only its prompt names the key.
+                    if (_count == 1)
+                    {
+                        txt += AxisLockHint;
+                    }
                 }
                 else
                 {
@@ -117,10 +167,10 @@
                 return;
 
             // With one point placed, the second point follows the cursor so the preview line and
-            // its length change live.
+            // its length change live. With the axis lock held it follows along one axis only.
             if (_count == 1)
             {
-                _points[1] = mouseLocation;
+                _points[1] = applyAxisLock(mouseLocation);
                 _points[1].Z = 0;
             }
 
